The activities window keeps no record of which activity the player was looking at, so code that reopens it has to know an id itself or settle for the default. A player who leaves and comes back therefore loses their place. Please give callers a separate way to open the window on the activity shown last, and let them read which one that is. If nothing has been shown yet, the state was reset, that activity's panel was removed, or it is no longer configured, open it as id 0 does today. Existing ways of opening must behave exactly as now.

The controller holds a window reference and a dictionary of child panels keyed by activity id, but nothing in that state says which of those panels the player had in front of them. ShowChildUI receives the id, hands it to basePanel.Init together with the RightContentBg transform, and then the id is gone as far as this class is concerned. The dictionary cannot stand in for it, because it says which panels exist, not which one was shown most recently.

That matters at the point of opening. DoOpenActivityPanel takes an activityId that defaults to 0, and PaTaMainPanel calls it with an explicit 0. Zero reads as "no particular activity", so every opening through that path starts from the default choice. A caller that wants to return the player to where they were would have to track ids on its own, duplicating knowledge that passes through ShowChildUI anyway.

The natural place to record the id is therefore ShowChildUI, directly after the panel's Init. That branch is only reached with a panel in hand, so an id for which no panel could be made never becomes the remembered one. Writing it after Init rather than before also means that an exception there leaves the previous value alone. I considered recording it in DoOpenActivityPanel instead, but that method sees the requested id, which may be 0, and it would miss any switch between activities that goes through ShowChildUI while the window is already open.

I do not want to reinterpret 0 inside DoOpenActivityPanel. It would be the shortest route, but the PaTaMainPanel call would then silently start landing on a different activity, and a caller that really wants the default would have no way to ask for it. A separate public method, DoOpenLastActivityPanel, keeps the two intentions apart: it works out an id and passes it to DoOpenActivityPanel, so the window is still opened by one route, including the existing handling for when there are no configs.

The remembered id can go stale in two ways that this class controls. ReSet drops the window reference, and the remembered id belongs to the same session state, so it goes back to 0 there as well. RemoveIdPanel destroys one activity's panel and takes it out of the dictionary; if that is the remembered activity, the id has to be forgotten too, otherwise the next reopening would head straight back to something that was just removed. Removing a different activity must leave it untouched, hence the comparison with Id. Placing this inside the existing condition is enough, since the id is recorded only once a panel exists for it.

A third way is outside its control: the config data can change between two openings so that the activity is no longer known. Before reusing the id I ask NewPaTaActivityBaseModel for its type through GetTypeById and treat NewPaTaActivitiesType.None as "gone", falling back to 0. I do not clear the stored id in that case. The config may simply be absent for the moment, for instance while a list is being fetched again, and the check is repeated on every call, so keeping the value costs nothing and lets a later opening succeed.

Take a player who views activity 7. Today nothing is kept once ShowChildUI returns, and a caller without an id of its own can only issue DoOpenActivityPanel(0). With the new lines LastActivityId is 7 after that view, and DoOpenLastActivityPanel passes 7 on, provided GetTypeById(7) is not None. DoOpenActivityPanel(0) still passes 0, exactly as it does at present.

Now suppose RemoveIdPanel(7) runs while a panel for 7 is cached. The panel is destroyed and removed as before, and the remembered id becomes 0, so the next DoOpenLastActivityPanel amounts to DoOpenActivityPanel(0). With RemoveIdPanel(5) instead, the 5 panel goes and the remembered id stays at 7. On a fresh controller the field starts at 0 and the type lookup is skipped altogether, which avoids querying the model for an id that means nothing.

I expose the value as a read-only property. Callers may want to know whether there is anything to return to, perhaps to choose a button state, but only the controller should decide what counts as shown. This relies on 0 never being a real activity id, which the default parameter suggests but which probably deserves a quick check against the config data. The summary comment at the top also needs a sentence, since it describes what ReSet drops.

Tests should pin down that showing two activities in turn leaves the second one remembered, that ReSet and removal of the remembered panel each return it to 0, and that removal of another panel does not. They should also cover the fallback when the type is None, including that the stored id survives it, and confirm that DoOpenActivityPanel(0) still passes 0 to the window after an activity has been viewed.

@@ -3,7 +3,9 @@
  * by activity id. DoOpenActivityPanel finds the window under the main NewPaTa panel, pushes it,
  * runs its Init and activates it. Init then calls ShowChildUI, which reuses the cached panel for
  * the id or clones the "KillBoss" template. ReSet drops the window reference and the cache, so
- * GetChildActivityPanel returns null until a panel is created again.
+ * GetChildActivityPanel returns null until a panel is created again. ShowChildUI also records the
+ * id it showed, and DoOpenLastActivityPanel reopens the window on it; ReSet forgets that id, and so
+ * does RemoveIdPanel when it removes that activity's panel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
             set { activitiesPanel = value; }
         }
 
+        private int lastActivityId = 0;
+
+        /// <summary>
+        /// Id of the activity whose child panel was shown last. 0 when none has been shown yet, after
+        /// ReSet, and after RemoveIdPanel removed that activity's panel.
+        /// </summary>
+        public int LastActivityId
+        {
+            get { return lastActivityId; }
+        }
+
         private Dictionary<int, NewPaTaBasePanel> dicChildActivityPanel = null;
 
         /// <summary>
@@ -48,6 +61,7 @@
 
         public void ReSet()
         {
+            lastActivityId = 0;
             activitiesPanel = null;
             if (dicChildActivityPanel != null)
             {
@@ -65,6 +79,11 @@
             {
                 UnityEngine.Object.Destroy(dicChildActivityPanel[Id].gameObject);
                 dicChildActivityPanel.Remove(Id);
+                if (lastActivityId == Id)
+                {
+                    // The panel is gone on purpose, so the window must not be reopened on it.
+                    lastActivityId = 0;
+                }
             }
         }
 
@@ -165,7 +184,39 @@
                 // Requires activitiesPanel to be set, which ShowActivityPanel does before calling
                 // Init.
                 basePanel.Init(activityId, activitiesPanel.RightContentBg.transform);
-            }
+
+                // Reached only with a panel for the id, so an id without one is never remembered.
+                lastActivityId = activityId;
+            }
+        }
+
+        /// <summary>
+        /// Opens the window on the activity shown last. Does the same as DoOpenActivityPanel(0) when
+        /// there is no such activity or it is no longer configured.
+        /// </summary>
+        public void DoOpenLastActivityPanel()
+        {
+            DoOpenActivityPanel(GetReopenActivityId());
+        }
+
+        /// <summary>
+        /// Returns the remembered id if it can still be shown, otherwise 0.
+        /// </summary>
+        private int GetReopenActivityId()
+        {
+            if (lastActivityId == 0)
+            {
+                return 0;
+            }
+
+            NewPaTaActivitiesType type = Singleton<NewPaTaActivityBaseModel>.Instance.GetTypeById(lastActivityId);
+            if (type == NewPaTaActivitiesType.None)
+            {
+                // No config for the id right now. The id is kept, because the config may come back
+                // with a later list.
+                return 0;
+            }
+            return lastActivityId;
         }
 
         public void DoOpenActivityPanel(int activityId = 0)
